There is no way to wipe a player's heart and diamond totals. The totals live in PlayerPrefs and are only ever changed by collecting, buying or spending, so a "reset progress" menu entry, a support fix for a stuck save, or a test that needs a known starting point all have to touch the stored keys by hand. That also risks leaving the labels out of date or the welcome-bonus flag in a bad state. Provide a single call that resets both totals to zero, saves them and refreshes the labels. The caller should choose whether the player gets the welcome bonus again.

Right now the totals only move in one direction at a time. `increaseHeartCount`, `deductHearts` and `increaseDiamondCount` each adjust a static count, write it to its PlayerPrefs key ("heartCount" or "diamondCount") and call `setHeartCount` or `setDiamondCount` so the TextMesh label matches. Nothing sets the totals to a chosen value. Getting back to a clean state means calling `PlayerPrefs.SetInt` from outside, and then the statics, the saved values and the labels can disagree until the next Awake.

The welcome bonus makes this awkward too. Awake grants `heartWelcomeBonus` whenever the stored "welcomeBonusGiven" flag is not 1, then sets the flag to 1. If someone clears everything by deleting keys, the next launch quietly hands out the bonus again, whether or not that was intended. A reset should make that choice explicit rather than leaving it to whichever keys happen to be missing.

I plan to add one public static method, `resetProgress(bool grantWelcomeBonus)`, next to the other static mutators. It sets `diamondCount` to 0. It sets `heartCount` to 0, or to `heartWelcomeBonus` when the argument is true. It writes both keys, sets "welcomeBonusGiven" to 1 either way, and then calls `setHeartCount` and `setDiamondCount`. Because the flag always ends at 1, the next Awake adds nothing on top of what the reset decided. That matches how Awake treats the flag once a bonus has been given.

One alternative is to delete the three keys and let Awake run its first-launch branch again. That only takes effect after a reload. The labels would show stale numbers until then. The caller also gets no say over the bonus. Another option is to pull the whole welcome-bonus block out of Awake into a shared helper. That would move the greeting print along with it, and it restructures Awake when the reset only needs the bonus amount itself. So Awake stays as it is, and the reset uses `heartWelcomeBonus` directly. Keeping the reset to plain assignments also avoids the side effects of going through `deductHearts` or `increaseHeartCount`. Both of those call `audioController.earnHeart()`, and a reset should not play the earn-heart sound. Zeroing diamonds through `increaseDiamondCount` with a negative value would play `collectCoin` and run the conversion check for no reason.

Some examples. With 30 hearts and 7 diamonds, `resetProgress(true)` leaves `heartCount` at 5 and `diamondCount` at 0. PlayerPrefs holds 5 and 0 with the flag at 1, and the labels read "5" and "0". `resetProgress(false)` on the same state gives 0 and 0. Today the closest a caller can get is `deductHearts(30)`, which clamps to 0 and plays a sound but leaves the 7 diamonds untouched. Diamonds only go down when full batches convert into hearts or when `increaseDiamondCount` is given a negative value.

Edge cases. The label updates go through `heartText` and `diamondText`, which Awake assigns, so the reset has the same requirement as `increaseHeartCount`: it must be called after the component has woken. I am not adding a separate guard for that, because the existing mutators have none. `numDiamondsForHeart` is left alone, so the editor's cheaper conversion still applies after a reset. No stored key changes name or meaning. The method writes the same three keys with the same kinds of values Awake already writes, so existing saves load exactly as before.

No caller has to change. `increaseHeartCount`, `deductHearts` and `increaseDiamondCount` behave exactly as today, so the diamond-to-heart conversion and the clamp at zero are unaffected. The header comment describes what the class does, so I will extend it to mention that progress can be wiped, with or without the bonus.

A test should call `resetProgress(false)` after some collecting. It should then assert that both statics are 0, that `PlayerPrefs.GetInt("heartCount")` and `PlayerPrefs.GetInt("diamondCount")` are 0, that the flag is 1, and that the diamond label text equals `diamondCount.ToString()`. A second case should call `resetProgress(true)` and check that `heartCount` equals `heartWelcomeBonus`. A follow-up `increaseDiamondCount(250)` should then convert from a clean zero.

@@ -2,7 +2,8 @@
  * Tracks the player's heart and diamond totals. It loads them from PlayerPrefs on Awake, writes
  * each change straight back, and mirrors it into the two TextMesh labels. Collecting diamonds
  * converts every full batch into hearts. A one-time welcome bonus is added whenever the stored
- * flag is not 1.
+ * flag is not 1. All progress can also be wiped back to zero, with or without handing the
+ * welcome bonus out again.
  */
 using UnityEngine;
 
@@ -91,6 +92,26 @@
 		audioController.earnHeart();
 	}
 	
+	// Wipes both totals back to zero, saves them and refreshes the labels. With grantWelcomeBonus
+	// the player starts again with the welcome bonus in hearts. Either way the flag is left at 1,
+	// so the next Awake adds nothing on top. No sound is played.
+	public static void resetProgress(bool grantWelcomeBonus){
+		
+		heartCount = 0;
+		diamondCount = 0;
+		
+		if(grantWelcomeBonus){
+			heartCount = heartWelcomeBonus;
+		}
+		
+		PlayerPrefs.SetInt("heartCount", heartCount);
+		PlayerPrefs.SetInt("diamondCount", diamondCount);
+		PlayerPrefs.SetInt("welcomeBonusGiven", 1);
+		
+		setHeartCount();
+		setDiamondCount();
+	}
+	
 	public static void increaseDiamondCount(int val){
 		
 		headsUpController.diamondCount+=val;
